Avatars get stuck. Once the picture for an address has been saved to disk, that file is used again on every later load, so a player who changes their picture behind the same address keeps showing the old one. Callers need a way to ask for one address to be fetched anew, answered through the usual callback. Giving up the old saved picture is acceptable, even if the download fails. Ordinary loads must behave as they do now.

In OnLoad the only thing that decides whether a saved picture is used is fileExists, which is inFolder && File.Exists(path). Nothing there looks at age or at what the caller wants. When the picture behind an address changes but the address does not, the file from the first download keeps winning, and headDic holds a sprite per address on top of that. Emptying the dictionaries would not help, because the file is still on disk and fileExists comes out true again.

I want a public Refresh(url) that handles one address. It has to drop the headDic entry and also make OnLoad disregard the saved file. Deleting the file directly in Refresh is tempting, but the path is worked out inside OnLoad and the folder check is made there too, so I would have to repeat both. Instead I keep a small staleDic, in the same shape as loadDic, and let OnLoad drop the file at the point where it already knows path and inFolder. The mark is set just before Load is called and removed just after. That works because a Unity coroutine runs up to its first yield inside StartCoroutine, and the check sits at the start of OnLoad.

Take an address that has a saved file inside the folder. Today inFolder is true and File.Exists is true, so fileExists is true on every load. With a refresh the same values are computed first, then the mark is found, the file is deleted and fileExists becomes false, which should send OnLoad to the download. Without a mark, fileExists stays true as before. For a path outside the folder, inFolder is false, so fileExists is false both now and afterwards, and nothing is deleted.

Timing needs care. A screen may call Load and then Refresh in the same frame, when the first load may already have read the old file. Returning early because loadDic has the address would quietly lose the refresh, so OnRefresh waits until the entry is gone and only then starts. The caller then probably gets two callbacks, the old picture followed by the new one. Two overlapping refreshes each download in turn, which is wasteful but correct. Deleting before the download means that a failed refresh leaves no saved picture, but a later Load then has no outdated file to fall back on. I leave the old Sprite object alone, since some image on screen may still be using it.

The constructor is untouched, so FenraTra can go on creating its HeadTool with new HeadTool(this). A test should save a picture, change what the address serves, and check that Load still gives the old picture while Refresh gives the new one. It should also cover Refresh called while a load is running, and Refresh on an address that has never been loaded, where Remove on the dictionary is harmless and the call should amount to a plain load.

@@ -106,6 +106,35 @@
 
         Dictionary<string, Sprite> headDic = new Dictionary<string, Sprite>();
         Dictionary<string, bool> loadDic = new Dictionary<string, bool>();
+        // URLs whose saved file OnLoad must drop. An entry lives only while OnRefresh calls Load.
+        Dictionary<string, bool> staleDic = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Gives up the cached sprite and the saved file of one URL, then loads it again. The
+        /// result comes through OnFinsh, as it does for Load.
+        /// </summary>
+        public void Refresh(string url)
+        {
+            mono.StartCoroutine(OnRefresh(url));
+        }
+
+        IEnumerator OnRefresh(string url)
+        {
+            // A load in flight may already have read the old file, so let it end first.
+            while (loadDic.ContainsKey(url))
+            {
+                yield return null;
+            }
+
+            headDic.Remove(url);
+
+            // OnLoad runs up to its first yield before Load returns, so it has seen the mark by
+            // the time the mark is removed.
+            staleDic[url] = true;
+            Load(url);
+            staleDic.Remove(url);
+        }
+
         IEnumerator OnLoad(string url)
         {
             // Trim strips invalid file name and path characters only at the ends of the string.
@@ -121,6 +150,13 @@
             // image is still downloaded and cached in memory.
             bool inFolder = IsInFolder(path);
             bool fileExists = inFolder && File.Exists(path);
+
+            // A refresh drops the saved picture, so that it is downloaded again below.
+            if (fileExists && staleDic.ContainsKey(url))
+            {
+                File.Delete(path);
+                fileExists = false;
+            }
 
             loadDic[url] = true;
 
